Building CsSDKIdentifiers means passing six positional arguments, four of them strings. The client half takes the secret key before the code, while the app half takes the code before the secret key. A swapped pair compiles and only shows up later as identifiers that do not validate. Callers should also be able to build the object from a set of named text settings, each named like the constructor parameter it fills. A setting that is absent, blank or not a usable id should raise CsBreakoutException naming that setting, without its value. The existing constructor and validation must behave as they do today.

The only way to build this object here is the public constructor, and its parameter list is easy to get wrong. It takes csSDKClientId, csSDKClientSecretKey, csSDKClientCode, and then csSDKClientAppId, csSDKClientAppCode, csSDKClientAppSecretKey. The secret key comes second in the client half and third in the app half. All four of those values are plain strings, so the compiler has nothing to object to when two of them trade places.

Take a caller who assumes both halves follow the app's order and passes the client id, "c1" as the code, "s1" as the key, then the app id, "a1" and "t1". The constructor hands "c1" to CsSDKClient as the secret key and "s1" as the code. Validate looks the client up by id and secret key, so it searches for "c1" and, unless that happens to be the registered key, ends in CsBreakoutException. The caller supplied the right values and learns only that there was no match. With named settings, csSDKClientCode holds "c1" and csSDKClientSecretKey holds "s1", and each reaches its own parameter whatever order the entries were written in.

Reordering the constructor parameters would be the obvious tidy-up, but it is the wrong one. Existing calls would still compile while their strings silently changed meaning, which is exactly the mistake I want to prevent. Named arguments at each call site would help, but they depend on every caller remembering them, and callers holding text would still have to parse two ids themselves. So I leave the constructor alone and add a static FromSettings that takes an IReadOnlyDictionary of strings and calls the constructor with every argument named. The dictionary type comes from the standard library, so no new dependency is needed.

For the setting names I reuse the constructor's parameter names exactly, so there is no second vocabulary to learn. They become public constants, which lets a caller fill a dictionary without retyping the strings. Lookup follows whatever comparer the supplied dictionary uses: an ordinary one is case sensitive, and a caller who wants looser matching can pass one built that way.

Reading text brings in failures the constructor never had, because it receives ready-made Guid values. An absent or blank entry raises CsBreakoutException, the type this class already uses for a failed match, and the message names the setting. If csSDKClientAppId holds "not-a-guid", the message is "The setting csSDKClientAppId is not a valid id!". The offending value stays out of the text, since the same helper also reads the secret keys. I require the two codes as well, even though the client lookup does not compare the client code, because the constructor asks for all six and a forgotten entry should not pass unnoticed.

Text values go through untouched. I do not trim them, because a key with a stray space is a different key and altering it quietly would be surprising. The ids go through Guid.TryParse, which accepts the usual Guid spellings, with or without hyphens. FromSettings also does not call Validate: constructing and validating are separate steps today, and merging them on one path only would make the two ways of building the object behave differently. The summary says so, and the opening comment of the file gains a sentence about the second way in. The body of Validate keeps its lookups as they are.

A test should pin down that a complete dictionary, filled in scrambled order, gives an object whose Validate outcome equals that of one built through the constructor from the same values. It should then drop each of the six entries in turn, and blank each in turn, checking that the exception message contains that entry's name. Malformed text for each of the two ids needs its own case, including a check that the bad text does not appear in the message.

@@ -3,7 +3,8 @@
  * constructor wraps its six arguments into a CsSDKClient and a CsSDKClientApp. Validate then looks
  * each one up by id and secret key, and throws CsBreakoutException when either has no match. The
  * app's client id comes from the client argument, so the two built objects always refer to each
- * other.
+ * other. FromSettings builds the same object from named text settings instead of positional
+ * arguments.
  */
 namespace talretra.cs.core.net.Models.Helper;
 
@@ -33,10 +34,33 @@
         new CsSDKClientApp(new Guid("B2BCB5EE-933F-441A-A416-7526CF7B395A"), new Guid("A2FC36C9-EC5D-4495-98D3-79670067948C"), "VT", "<CLIENT_APP_SECRET_KEY>")
     };
 
+    // Setting names read by FromSettings; each equals the constructor parameter it fills.
+    public const string ClientIdSetting = "csSDKClientId";
+    public const string ClientSecretKeySetting = "csSDKClientSecretKey";
+    public const string ClientCodeSetting = "csSDKClientCode";
+    public const string ClientAppIdSetting = "csSDKClientAppId";
+    public const string ClientAppCodeSetting = "csSDKClientAppCode";
+    public const string ClientAppSecretKeySetting = "csSDKClientAppSecretKey";
+
     public CsSDKIdentifiers(Guid csSDKClientId, string csSDKClientSecretKey, string csSDKClientCode, Guid csSDKClientAppId, string csSDKClientAppCode, string csSDKClientAppSecretKey)
     {
         _CsSDKClient = new CsSDKClient(csSDKClientId, csSDKClientCode, csSDKClientSecretKey);
         _CsSDKClientApp = new CsSDKClientApp(csSDKClientAppId, csSDKClientId, csSDKClientAppCode, csSDKClientAppSecretKey);
+    }
+
+    /// <summary>
+    /// Builds the identifiers from named settings, all six of which are required. Does not call
+    /// Validate.
+    /// </summary>
+    public static CsSDKIdentifiers FromSettings(IReadOnlyDictionary<string, string> settings)
+    {
+        return new CsSDKIdentifiers(
+            csSDKClientId: ReadId(settings, ClientIdSetting),
+            csSDKClientSecretKey: ReadText(settings, ClientSecretKeySetting),
+            csSDKClientCode: ReadText(settings, ClientCodeSetting),
+            csSDKClientAppId: ReadId(settings, ClientAppIdSetting),
+            csSDKClientAppCode: ReadText(settings, ClientAppCodeSetting),
+            csSDKClientAppSecretKey: ReadText(settings, ClientAppSecretKeySetting));
     }
 
     public bool Validate()
@@ -62,4 +86,23 @@
 
         return true;
     }
+
+    // The messages name the setting only, never its value, which may be a secret key.
+    private static string ReadText(IReadOnlyDictionary<string, string> settings, string name)
+    {
+        if (!settings.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            throw new CsBreakoutException($"The setting {name} is missing or empty!");
+        }
+        return value;
+    }
+
+    private static Guid ReadId(IReadOnlyDictionary<string, string> settings, string name)
+    {
+        if (!Guid.TryParse(ReadText(settings, name), out var id))
+        {
+            throw new CsBreakoutException($"The setting {name} is not a valid id!");
+        }
+        return id;
+    }
 }
